Callers that ask for TEN noise all receive the same stream for a given recording, even when they ask for different transducer types that share it. One caller's reading, seeking or closing therefore disturbs every other caller, and a later request may start in the middle of the noise or get a closed stream. Every request should give an independent, read-only stream that starts at the beginning of the recording. Which transducer types are supported, and the exception for unsupported ones, must stay as they are.

AddTenNoise wraps a recording's bytes in one MemoryStream and stores that instance under every transducer type it is given. GetTenNoise then returns the stored instance as it is. A stream carries mutable state, namely its position and whether it is closed, so that state belongs to the whole program rather than to the caller using it. The comment on TenNoiseStreams already admits that several types share one read position. The problem also exists for a single type, because two successive GetTenNoise calls with the same argument return the same object.

Take a recording of 1000 bytes registered for two types, A and B, in one AddTenNoise call. A caller gets the stream for A and reads 400 bytes. A second caller that now asks for B receives a stream whose Position is 400, and its reads move the first caller's position too. If the first caller disposes its stream, the next request for A or B still succeeds, but reading from the result throws ObjectDisposedException. With the new lines, the request for B returns a separate stream with Position 0, and disposing the stream for A has no effect on it.

The part that is safe to share is the byte array, so the dictionary should hold byte[] and GetTenNoise should build the stream. I prefer this to resetting Position to 0 before returning the stored stream. A reset would help a caller that comes after another one has finished, but it would rewind a stream still in use and would do nothing for a closed one. Creating one stream per transducer type during loading is not enough either, since two requests for the same type would still collide. Copying the array on every request would isolate callers, but it would duplicate the whole recording for no benefit when nobody needs to write to it.

Sharing the array does raise one concern: a writable stream would let one caller alter the noise that everyone else reads. Today's stream is writable, because the MemoryStream constructor that takes only an array allows writing within it. I therefore pass false for the writable argument, so CanWrite becomes false and a write throws NotSupportedException. A masking recording is meant to be played, so this should not restrict any legitimate use. HardwareChannel takes the result of GetTenNoise into a local variable, and the return type remains Stream, so that call compiles unchanged. It probably only reads from the stream, but it is worth checking that it neither writes to it nor expects its position to carry over between requests.

The field name should follow its content, so TenNoiseStreams becomes TenNoiseRecordings. It is private, and the two support properties and queries only need the new name: TenNoiseSupported still tests for a Count above zero, which is what EnumConverter relies on. AddTenNoise still skips null data and still calls Add once per type in the same order, so the set of supported types does not change. An unsupported type still reaches the same NotSupportedException with the same message.

A test should load the recordings, request the same supported type twice and check that the two results are different objects. It should then read from the first and confirm that the second is still at Position 0, and dispose the first and confirm that the second still reads. The same checks should run for two types that share a recording, with both streams yielding identical bytes. Finally, it should assert that CanWrite is false and that a type without a recording still throws.

@@ -11,10 +11,10 @@
 namespace ZALNERO.Common.AudiometerCore {
     public static class TenNoiseFiles {
         /// <summary>
-        /// Several transducer types can map to the same Stream instance, so they share one read
-        /// position.
+        /// Several transducer types can map to the same array, so its content must never be changed.
+        /// Read positions belong to the streams that GetTenNoise creates.
         /// </summary>
-        static readonly SimpleDictionary<TransducerType, Stream> TenNoiseStreams = new SimpleDictionary<TransducerType, Stream>();
+        static readonly SimpleDictionary<TransducerType, byte[]> TenNoiseRecordings = new SimpleDictionary<TransducerType, byte[]>();
 
         public static void LoadTenNoise() {
             AddTenNoise(WaveResources.TEN_TDH39, TransducerType.TDH39);
@@ -26,8 +26,8 @@
             AddTenNoise(WaveResources.TEN_DD65v2, TransducerType.DD65);
         }
 
-        public static bool TenNoiseSupported { get { return TenNoiseStreams.Count > 0; } }
-        public static bool IsTenNoiseTransducerTypeSupported(TransducerType transducerType) { return TenNoiseStreams.ContainsKey(transducerType); }
+        public static bool TenNoiseSupported { get { return TenNoiseRecordings.Count > 0; } }
+        public static bool IsTenNoiseTransducerTypeSupported(TransducerType transducerType) { return TenNoiseRecordings.ContainsKey(transducerType); }
 
         /// <summary>
         /// Does not check support. Returns a new array on each call: 250 to 8000 for
@@ -38,21 +38,29 @@
                 new[] { 250, 8000 } : new[] { 500, 4000 };
         }
 
+        /// <summary>
+        /// Returns a new read-only stream on each call, positioned at the start of the recording.
+        /// The streams are independent of each other, so a caller may read, seek or dispose its own
+        /// without affecting other callers, even when their transducer types share a recording.
+        /// </summary>
         public static Stream GetTenNoise(TransducerType transducerType) {
-            Stream result;
+            byte[] data;
             // Unsupported or not-yet-loaded types throw NotSupportedException naming the type.
-            if (!TenNoiseStreams.TryGetValue(transducerType, out result))
+            if (!TenNoiseRecordings.TryGetValue(transducerType, out data))
                 throw new System.NotSupportedException("TEN noise is not supported on " + transducerType);
 
-            return result;
+            // All streams of a recording read the same array, so none of them may write to it.
+            return new MemoryStream(data, false);
         }
 
+        /// <summary>
+        /// Registers one recording for all given transducer types. The array is kept, not copied.
+        /// </summary>
         static void AddTenNoise(byte[] data, params TransducerType[] transducerTypes) {
             // A missing resource is skipped, which leaves its transducer types unsupported.
             if (data == null) return;
-            var stream = new MemoryStream(data);
             foreach (var transducerType in transducerTypes)
-                TenNoiseStreams.Add(transducerType, stream);
+                TenNoiseRecordings.Add(transducerType, data);
         }
     }
 }
